Restoring a fight in progress turns on the global reconnection flag while Dofus placement and stored events are replayed, but turns it off only if every step succeeds. An error in between leaves the client in replay mode. The same restore code is also hard to maintain: choosing the phase is buried deep inside Enter, the ready report to the server is written out twice, and action points are handled separately for each side. Replay mode must end however the replay ends, and each of these rules should exist once. Successful restores must behave exactly as today.

The part of Enter that matters here begins once the mulligan steps are marked. It sets ScriptManager.Reconnection to true, shows whose turn it is, places the Dofus, replays the summon and area events, replays the effect events, and only then sets the flag back to false. After that it starts the board inputs and switches on the reported phase.

The weakness is that the flag is cleared by an ordinary statement at the end of a long run of work. Between the two assignments there are two interface calls, a Dofus placement, two conversions through GameEventFactory.ToGameEvent and two rounds of GameEventLogicExecutor. If any of that throws inside Enter, the clearing statement is never reached. The flag is set through the type name ScriptManager rather than on something owned by this state, so it probably outlives the failed restore and colours whatever the client does next.

Take a message in the PLAYING phase whose summon list is fine and whose effect list holds one event that ToGameEvent rejects with an exception. Under the present lines the flag becomes true, the Dofus and the summons are replayed, the conversion throws, and the flag is still true afterwards. With the replay inside a try and the clearing in a finally, the same exception leaves Enter in the same way, but the flag is false by the time it does. The board inputs are not started in either case, because StartInputs comes after the replay.

I want a finally and not a catch. Swallowing the error would let Enter go on to start inputs over a half-built board, which is worse than failing. There is a language reason too: C# forbids yield return inside a try that has a catch clause, while a try with only a finally may contain it. The three yields in this stretch can therefore stay where they are, in the order they have now.

The try has to open directly after the flag is set, not just before the events. GetSide, SetTurnStart, SetPlayCardEnable and InitializeDofusPosition all run with the flag on, so a failure in any of them has the same consequence. The local fightSide is used only for the two interface calls, so it can live inside the block without anything later missing it.

There is a limit to what finally gives in an iterator. It runs when the body completes, when the body throws, and when the enumerator is disposed. If the code driving these states simply drops a suspended enumerator, the block does not run and the flag stays on as it does today. Likewise, an error raised inside a yielded routine reaches this block only if the driver passes it back or disposes of Enter. How the driver treats those cases still has to be checked, so I claim the guarantee only for failures that surface in Enter itself or for a proper disposal.

The second concern is the shape of the code. The phase switch sits at the deepest level of Enter and takes up more room than the replay it follows. It needs no yield, so it can become a plain private method that Enter calls once inputs are started. I deliberately do not move the replay into a separate iterator: that would depend on how the driver handles a nested enumerator, and keeping the yields in Enter avoids the question entirely.

Inside that switch, DOFUS_PLACEMENT and MOVEMENT each fetch OmgMain.FightInfo, check it for null and for a spectator, build a PlayerReadyCmd and send it with the same service id and the same false argument. Only the phase value differs: DOFUS_COMPLETE in one, SUMMONINGS_MOVEMENT in the other. The need for two locals called fightInfo and fightInfo2 is a symptom of that copy. One method taking the phase value removes it, and the rule that spectators stay silent is then written in a single place.

The order within MOVEMENT has to survive the move. The movement state is entered first, and the ready command follows. For a non-spectator whose turn it is, today's sequence is Goto of MyMovementPhaseState and then a send with SUMMONINGS_MOVEMENT, and it stays that way. The fight info is also still fetched at the moment of sending, after the transition, so a value that changes during Goto is seen exactly as it is now.

The default case keeps throwing ArgumentOutOfRangeException without a message. Because IsInAReadyState is assigned after the call in Enter, an unhandled phase still skips that assignment. I considered checking the phase before the replay, so that an unknown value would fail early, but that changes what has already happened on the board when the exception appears, and nothing here calls for it.

ResetPA has the same kind of duplication. It builds two 0/0 defaults, loops once with a switch to sort entries into two locals, and then makes two ResetActionPoint calls. Handling one side at a time needs a single default, a comparison and a single call, and the parameterless method then just names the two sides. I keep the builder for the default instead of unpacking into integers, so the Current and MaxAp values go to ResetActionPoint straight from the message type as before.

For example, with entries 3/5 and 2/4 and index 0 on the allied side, the present lines reset Allied to 3 of 5 and Opponent to 2 of 4, and the per-side version gives the same. With only the first entry, Opponent falls back to 0 of 0 in both. If two entries belong to one side, the later one still wins, because the loop does not stop at the first match. Allied is still reset before Opponent. The one difference is that GetSide is asked twice per entry, which I expect to be a cheap lookup over a list this short.

Nothing outside this class has to follow. The new methods are private, and the ReconnectionMessage property keeps its name and its setter, so PrepareFightState can go on assigning it to the state that GotoRunningGame returns. The commands sent to the server carry the same fields, and the event lists are still converted one after the other, with the effects converted only after the summons have run.

A test should pin the flag first: make a stored effect event fail, and check that the exception still comes out, that ScriptManager.Reconnection is false and that inputs were not started. Next, drive DOFUS_PLACEMENT and MOVEMENT as a player and as a spectator, expecting one command with the matching phase for the player and none for the spectator. Finally, cover action points with two entries, with one entry and with none. A successful PLAYING restore for either turn owner completes the picture, since that is the path that must not move at all.

@@ -86,77 +86,38 @@
                         fightFrame.SetStep(FightFrame.FightStep.MulliganDone);
 
                         // This flag stays true only while the Dofus placement and stored events
-                        // are replayed, and is cleared before inputs start.
+                        // are replayed. It is cleared before inputs start, and also when the
+                        // replay fails, so that the client is not left in replay mode.
                         ScriptManager.Reconnection = true;
-                        var fightSide = OmgMain.FightInfo.GetSide(ReconnectionMessage.PlayerTurnIndex);
-                        OmgMain.FrontGameUI.SetTurnStart(fightSide);
-                        OmgMain.FrontGameUI.SetPlayCardEnable(fightSide.IsMine());
-
-                        fightFrame.SetStep(FightFrame.FightStep.DofusStart);
-                        yield return PrepareDofusState.InitializeDofusPosition(ReconnectionMessage.DofusPlacementEvent);
-                        fightFrame.SetStep(FightFrame.FightStep.DofusDone);
-
-                        // Each list has its immediate logic applied first and then its coroutine
-                        // run to completion. Summons and area effects go before the other effects.
-                        var summonAndAoeEventList = ReconnectionMessage.CurrentSummonAndAoeList.Select(e => GameEventFactory.ToGameEvent(e)).ToList();
-                        GameEventLogicExecutor.ExecuteImmediate(summonAndAoeEventList);
-                        yield return GameEventLogicExecutor.Execute(summonAndAoeEventList);
-
-                        var effectEventList = ReconnectionMessage.CurrentEffectList.Select(e => GameEventFactory.ToGameEvent(e)).ToList();
-                        GameEventLogicExecutor.ExecuteImmediate(effectEventList);
-                        yield return GameEventLogicExecutor.Execute(effectEventList);
-
-                        ScriptManager.Reconnection = false;
+                        try
+                        {
+                            var fightSide = OmgMain.FightInfo.GetSide(ReconnectionMessage.PlayerTurnIndex);
+                            OmgMain.FrontGameUI.SetTurnStart(fightSide);
+                            OmgMain.FrontGameUI.SetPlayCardEnable(fightSide.IsMine());
+
+                            fightFrame.SetStep(FightFrame.FightStep.DofusStart);
+                            yield return PrepareDofusState.InitializeDofusPosition(ReconnectionMessage.DofusPlacementEvent);
+                            fightFrame.SetStep(FightFrame.FightStep.DofusDone);
+
+                            // Each list has its immediate logic applied first and then its coroutine
+                            // run to completion. Summons and area effects go before the other effects.
+                            var summonAndAoeEventList = ReconnectionMessage.CurrentSummonAndAoeList.Select(e => GameEventFactory.ToGameEvent(e)).ToList();
+                            GameEventLogicExecutor.ExecuteImmediate(summonAndAoeEventList);
+                            yield return GameEventLogicExecutor.Execute(summonAndAoeEventList);
+
+                            var effectEventList = ReconnectionMessage.CurrentEffectList.Select(e => GameEventFactory.ToGameEvent(e)).ToList();
+                            GameEventLogicExecutor.ExecuteImmediate(effectEventList);
+                            yield return GameEventLogicExecutor.Execute(effectEventList);
+                        }
+                        finally
+                        {
+                            ScriptManager.Reconnection = false;
+                        }
+
                         // Board input is enabled only after every replayed event has finished.
                         OmgMain.Playground.Board.StartInputs();
 
-                        switch (ReconnectionMessage.State)
-                        {
-                            // A non-spectator re-sends the Dofus-complete ready command. No state
-                            // change is made here.
-                            case ReconnectionEvent.Types.PhaseState.DOFUS_PLACEMENT:
-                                var fightInfo = OmgMain.FightInfo;
-                                if (fightInfo != null && !fightInfo.IsSpectator)
-                                {
-                                    PlayerReadyCmd dofusDoneMessage = PlayerReadyCmd.CreateBuilder().SetPhase(PlayerReadyCmd.Types.PhaseDone.DOFUS_COMPLETE).Build();
-                                    OmgMain.Connection.Send(dofusDoneMessage, OmgServerConnection.GAME_SERVICE_ID, false);
-                                }
-                                break;
-
-                            case ReconnectionEvent.Types.PhaseState.PLAYING:
-                                if (IsMyTurn)
-                                {
-                                    Goto<MyTurnFightState>();
-                                }
-                                else
-                                {
-                                    Goto<OpponentTurnFightState>();
-                                }
-                                break;
-                            // The movement state is entered first. A non-spectator then reports
-                            // that summon movement is done.
-                            case ReconnectionEvent.Types.PhaseState.MOVEMENT:
-                                if (IsMyTurn)
-                                {
-                                    Goto<MyMovementPhaseState>();
-                                }
-                                else
-                                {
-                                    Goto<OpponentMovementPhaseState>();
-                                }
-
-                                var fightInfo2 = OmgMain.FightInfo;
-                                if (fightInfo2 != null && !fightInfo2.IsSpectator)
-                                {
-                                    PlayerReadyCmd movementDoneMessage = PlayerReadyCmd.CreateBuilder().SetPhase(PlayerReadyCmd.Types.PhaseDone.SUMMONINGS_MOVEMENT).Build();
-                                    OmgMain.Connection.Send(movementDoneMessage, OmgServerConnection.GAME_SERVICE_ID, false);
-                                }
-                                break;
-                            // PLAYGROUND_SETUP and MULLIGAN never reach this switch, so any other
-                            // phase throws.
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        ResumeReportedPhase();
 
                         // This is reached only after one of the three handled phases.
                         fightStateMachine.IsInAReadyState = true;
@@ -164,6 +125,61 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Resumes the phase the server reports, once the board has been restored.
+        /// </summary>
+        private void ResumeReportedPhase()
+        {
+            switch (ReconnectionMessage.State)
+            {
+                // The Dofus-complete ready command is sent again. No state change is made here.
+                case ReconnectionEvent.Types.PhaseState.DOFUS_PLACEMENT:
+                    SendPhaseDone(PlayerReadyCmd.Types.PhaseDone.DOFUS_COMPLETE);
+                    break;
+
+                case ReconnectionEvent.Types.PhaseState.PLAYING:
+                    if (IsMyTurn)
+                    {
+                        Goto<MyTurnFightState>();
+                    }
+                    else
+                    {
+                        Goto<OpponentTurnFightState>();
+                    }
+                    break;
+
+                // The movement state is entered first. Summon movement is then reported as done.
+                case ReconnectionEvent.Types.PhaseState.MOVEMENT:
+                    if (IsMyTurn)
+                    {
+                        Goto<MyMovementPhaseState>();
+                    }
+                    else
+                    {
+                        Goto<OpponentMovementPhaseState>();
+                    }
+                    SendPhaseDone(PlayerReadyCmd.Types.PhaseDone.SUMMONINGS_MOVEMENT);
+                    break;
+
+                // Enter handles PLAYGROUND_SETUP and MULLIGAN itself, so any other phase throws.
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Tells the server that this player is done with a phase. A spectator sends nothing.
+        /// </summary>
+        private void SendPhaseDone(PlayerReadyCmd.Types.PhaseDone phase)
+        {
+            var fightInfo = OmgMain.FightInfo;
+            if (fightInfo != null && !fightInfo.IsSpectator)
+            {
+                PlayerReadyCmd phaseDoneMessage = PlayerReadyCmd.CreateBuilder().SetPhase(phase).Build();
+                OmgMain.Connection.Send(phaseDoneMessage, OmgServerConnection.GAME_SERVICE_ID, false);
+            }
+        }
 
         /// <summary>
         /// The dictionary is emptied first so that no values from before the disconnect remain.
@@ -205,35 +221,33 @@
 		}
 
         /// <summary>
+        /// Both sides are always reset, even when the message has no entry for one of them.
+        /// </summary>
+        private void ResetPA()
+		{
+			ResetPA(FightSide.Allied);
+			ResetPA(FightSide.Opponent);
+		}
+
+        /// <summary>
         /// A side with no entry keeps the 0/0 defaults. Entry i goes to the side of player i, and a
         /// later entry for the same side overwrites an earlier one. For example, with entries [A,
         /// B] and index 0 allied, allied gets A and opponent gets B.
         /// </summary>
-        private void ResetPA()
-		{
-			var alliedActionPoints = ReconnectionEvent.Types.PlayerActionPoints.CreateBuilder()
+        private void ResetPA(FightSide side)
+		{
+			var actionPoints = ReconnectionEvent.Types.PlayerActionPoints.CreateBuilder()
                 .SetCurrent(0)
                 .SetMaxAp(0)
 				.Build();
-			var opponentActionPoints = ReconnectionEvent.Types.PlayerActionPoints.CreateBuilder()
-				.SetCurrent(0)
-				.SetMaxAp(0)
-				.Build();
 			for (int i = 0; i < ReconnectionMessage.ActionPointsCount; i++)
 			{
-				var actionPointsData = ReconnectionMessage.ActionPointsList[i];
-				switch (OmgMain.FightInfo.GetSide(i))
+				if (OmgMain.FightInfo.GetSide(i) == side)
 				{
-					case FightSide.Allied:
-						alliedActionPoints = actionPointsData;
-						break;
-					case FightSide.Opponent:
-						opponentActionPoints = actionPointsData;
-						break;
+					actionPoints = ReconnectionMessage.ActionPointsList[i];
 				}
 			}
-			PreparePlaygroundFightState.ResetActionPoint(FightSide.Allied, alliedActionPoints.Current, alliedActionPoints.MaxAp, 0);
-			PreparePlaygroundFightState.ResetActionPoint(FightSide.Opponent, opponentActionPoints.Current, opponentActionPoints.MaxAp, 0);
+			PreparePlaygroundFightState.ResetActionPoint(side, actionPoints.Current, actionPoints.MaxAp, 0);
 		}
 		
 		/// <summary>
